The Database tests only save and load a freshly built database, and only rebuild one that has never had a delete or an edit. Nothing checks that a database keeps its tracks, play lists and shared index rows across a save and load once it has been edited, that a byte-mapped database still loads back under the same map, that editing a track moves its shared rows to the new values, or that a row freed in a full table can be used again. The round-trip and rebuild coverage should reach these states, because they are the ones real users produce.

The suite already covers the basic lifecycle. One test adds, edits and deletes tracks. Another bulk-adds tracks with AddContentEx and rebuilds. A third saves and loads. Each of these starts from a clean state, though. The save test adds two tracks and one play list and saves at once, and the rebuild test rebuilds tracks that were never deleted or edited. That leaves the states most likely to hide a fault untested. A deleted track leaves a hole in the content table, an edited title may leave an old title row behind, and a rebuild has to compact around both. If Save wrote a stale table or Load miscounted rows, none of the present tests would notice.

The byte map has the same gap. The listing test sets ByteMap and ByteUnmap to a map that swaps 'A' and 'Q'. It shows that the stored content key is "Q.MP3" while listing gives back "A.MP3". That only holds inside one instance. Whether the mapped key survives a file round trip, and whether a second database given the same map lists the same name, is never checked.

The shared-row tests only count rows after deletes. SharedIndexRowsStayUntilTheirLastTrackIsDeleted adds two tracks that share everything but the title and deletes them one at a time. EditContent can also change an artist or genre, and that should release the old row when its last user leaves and take or share a row for the new value. No test counts rows across an edit. Likewise, AFullTableRefusesTheAddAndTellsWhich fills the genre table with 200 genres and shows that the 201st is refused. It never checks that deleting the only track of one genre frees a row that a refused genre can then use.

I want to close these gaps with new cases that build on what the suite already shows. First, though, the save-and-load steps need tidying. The current save test repeats the whole sequence inline: a temp path, Save, a TextWriterTraceListener attached to Trace.Listeners, Load in a try with removal and file deletion in finally, then the "Database::Load : OK" assertion. Several new tests need the same sequence, and copying it would multiply the listener handling that keeps trace output from leaking between tests. So I move it into a static helper that saves, loads into a new Database, asserts the checksum line and returns the loaded instance. The helper takes an optional map. If one is given, it sets ByteMap and ByteUnmap on the new database before Load, because the maps are per-instance properties and probably have to be in place before Load reads keys. The existing save test calls the helper and keeps its assertions unchanged, so no check is dropped. The checksum assertion now runs in every test that reloads.

The rebuild test has the same problem on a smaller scale. StartRebuild returns before the work finishes, so the test polls GetRebuildState with Thread.Sleep(10). I move that loop and its comment into a Rebuild helper. The bulk-added test then just calls Rebuild(db). The swap map built with Enumerable.Range becomes a small helper too, so the listing test and the new mapped round-trip test use the same map. The comment that the swap is its own inverse moves with it.

I considered a different approach: corrupt a saved file and check that Load reports a bad checksum. The only Load output the suite knows is the "Database::Load : OK" text. Asserting any other message, or assuming Load throws on bad data, would be inventing behaviour. I also rejected asserting exact row counts after a reload. Whether Save drops a title row that an edit made unused is an internal detail. Comparing SharedRows(db) with SharedRows(loaded) pins down what matters: the loaded database counts the same rows the saved one held.

The edited round-trip test adds A, C and B. It renames C to "Song C2", deletes A, adds play lists "Zed" and "Alpha", and renames id 1 to "Middle". After reloading, the listings must match, PlayListTitles must read "0:Alpha:ALPHA.DPF" and "1:Middle:ZED.DPF", the content count must be 2, and the shared rows must match. Adding "Beta" to the loaded database must then give "0:Alpha:ALPHA.DPF", "1:Beta:BETA.DPF", "2:Middle:ZED.DPF". The existing play-list test shows that ids follow title order, so this checks that the loaded play-list table still sorts new entries.

The rebuild-after-delete test uses the same three tracks as the bulk test: Zulu/Zed genre 9 BPM 1300, Mike/Mid genre 5, and Alpha/Abba genre 1 BPM 900. This time they go in with AddContent so their ids can be kept. Zulu is renamed "Zulu2" and Alpha is deleted before the rebuild. Without the delete, the sorted tables begin with "Abba" and 1, as the bulk test asserts. With Alpha gone, ArtistIndex.GetKey(0) must be "Mid" and GenreTable.GetValue(0) must be 5. The listing must then hold only M.MP3 as "MUSIC/Mike/Mid/13500/-1" and Z.MP3 as "MUSIC/Zulu2/Zed/13500/1300", and a reload of the rebuilt database must give the same listing.

The mapped round-trip test adds A.MP3 under the swap map and reloads with the same map. The loaded ContentIndex.GetValue(0) must still read "Q.MP3", and the loaded listing must read "A.MP3" and equal the original. This shows the file carries the mapped key and the new instance unmaps it.

For edits, two tracks get artists "First" and "Second", each with genre 4 and BPM 1000. SharedRows starts at {2, 2, 2, 1, 1, 1}. Then B's artist becomes "First" and its genre 5, and EditContent must return B's id. "Second" loses its last track, "First" gains one without a new row, and genre 5 needs a row of its own. Track builds the album from the artist when the track is created, so the album stays "Album of Second". The counts must therefore be {2, 1, 2, 1, 2, 1}, and ArtistIndex.GetKey(0) must read "First". Deleting A then leaves {1, 1, 1, 1, 1, 1}, and B lists as "MUSIC/Song B/First/13500/1000".

The freed-row test keeps the id of G0.MP3, the only track with genre 0, and adds genres 1 to 199 after it, which fills the table. A track with genre 200 is refused with 65534, as in the existing test. That refused add must leave no "NEW.MP3" in the listing. After deleting G0.MP3, GenreTable.GetCount() must be 199. A later track with genre 200 must then be accepted, GetLastError must be None, the genre count must be back at 200, and the content count must be 200. I give the accepted track a different file name, "LATER.MP3". That way the test does not depend on how the refused add cleaned up after itself; it checks the cleanup with the explicit DoesNotContain instead.

Of the edge cases, the genre value -1 is the one I avoid asserting. The edit and delete tests use explicit genres and BPMs wherever they count rows, because whether -1 takes a row is not shown anywhere in the suite. The BPM row count is only compared between two databases, never given an exact value when -1 is involved.

The file header comment lists what the suite covers, so I extend it to mention that edited, rebuilt and mapped databases are saved and loaded back. Apart from the helper extraction, all existing assertions stay exactly as they are.

@@ -4,6 +4,9 @@
  * assertion. Other tests drive the table types directly, showing that a full table refuses an add
  * and a cleared one starts again at index 0. They also check the sort-key builder and how shared
  * index rows are counted and released.
+ * Databases that have been edited, rebuilt after deletes or written under a byte map are saved and
+ * loaded back, to show that the file keeps what the tables held when it was written. Edits and
+ * deletes are also shown to move or free shared rows, including a row freed in a full table.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -59,6 +62,59 @@
         list.Title.AssignText(title);
         list.Entries.AssignText(entries);
         return list;
+    }
+
+    /// <summary>
+    /// StartRebuild returns before the work ends, so the loop polls GetRebuildState until it
+    /// reports false.
+    /// </summary>
+    static void Rebuild(Database db)
+    {
+        db.StartRebuild();
+        while (db.GetRebuildState())
+        {
+            Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// A map that swaps 'A' and 'Q' is its own inverse, so it serves as both ByteMap and ByteUnmap.
+    /// </summary>
+    static byte[] SwapMap()
+    {
+        return Enumerable.Range(0, 256).Select(b => (byte)(b == 'A' ? 'Q' : b == 'Q' ? 'A' : b)).ToArray();
+    }
+
+    /// <summary>
+    /// Saves db to a temporary file and loads it into a new database, given the same byte map when
+    /// one is passed. Load writes its checksum result through Trace, so a listener captures it;
+    /// removing the listener in finally keeps it from collecting other tests' output.
+    /// </summary>
+    static Database Reloaded(Database db, byte[] map = null)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "db-" + Path.GetRandomFileName());
+        db.Save(path);
+
+        var log = new StringWriter();
+        var listener = new TextWriterTraceListener(log);
+        Trace.Listeners.Add(listener);
+        var loaded = new Database();
+        if (map != null)
+        {
+            loaded.ByteMap = map;
+            loaded.ByteUnmap = map;
+        }
+        try
+        {
+            loaded.Load(path);
+        }
+        finally
+        {
+            Trace.Listeners.Remove(listener);
+            File.Delete(path);
+        }
+        Assert.Contains("Database::Load : OK", log.ToString());
+        return loaded;
     }
 
     [Fact]
@@ -97,13 +153,7 @@
         db.AddContentEx(Track("Z.MP3", "Zulu", "Zed", 9, 1300));
         db.AddContentEx(Track("M.MP3", "Mike", "Mid", 5));
         db.AddContentEx(Track("A.MP3", "Alpha", "Abba", 1, 900));
-        db.StartRebuild();
-        // StartRebuild returns before the work ends, so the loop polls GetRebuildState until it
-        // reports false.
-        while (db.GetRebuildState())
-        {
-            Thread.Sleep(10);
-        }
+        Rebuild(db);
 
         // The tracks went in in reverse order; after the rebuild the artist index begins with
         // "Abba" and the genre table with 1, so both are sorted.
@@ -116,6 +166,31 @@
     }
 
     [Fact]
+    public void ARebuildAfterDeletesKeepsOnlyTheRemainingTracks()
+    {
+        var db = new Database();
+        ContentInfo z = Track("Z.MP3", "Zulu", "Zed", 9, 1300);
+        z.Id = db.AddContent(z);
+        db.AddContent(Track("M.MP3", "Mike", "Mid", 5));
+        ContentInfo a = Track("A.MP3", "Alpha", "Abba", 1, 900);
+        a.Id = db.AddContent(a);
+        z.Title.AssignText("Zulu2");
+        db.EditContent(z);
+        db.DeleteContent(a);
+        Rebuild(db);
+
+        // With Abba and genre 1 gone, the sorted tables now begin with "Mid" and 5.
+        Assert.Equal("Mid", db.ArtistIndex.GetKey(0).ToText());
+        Assert.Equal(5, db.GenreTable.GetValue(0));
+        var tracks = Listed(db);
+        Assert.Equal(new[] { "M.MP3", "Z.MP3" }, tracks.Keys.OrderBy(k => k));
+        Assert.Equal("MUSIC/Zulu2/Zed/13500/1300", tracks["Z.MP3"]);
+        Assert.Equal("MUSIC/Mike/Mid/13500/-1", tracks["M.MP3"]);
+        // A rebuilt database also survives a save and load.
+        Assert.Equal(tracks, Listed(Reloaded(db)));
+    }
+
+    [Fact]
     public void PlayListsAreAddedEditedDeletedAndListed()
     {
         var db = new Database();
@@ -147,35 +222,45 @@
         db.AddContent(Track("A.MP3", "Song A", "Artist A", 2, 1250));
         db.AddContent(Track("B.MP3", "Song B", "Artist B"));
         db.AddPlayList(NewPlayList("Set", "SET.DPF"));
-        string path = Path.Combine(Path.GetTempPath(), "db-" + Path.GetRandomFileName());
-        db.Save(path);
-
-        var log = new StringWriter();
-        var listener = new TextWriterTraceListener(log);
-        // Load writes its checksum result through Trace, so a listener captures it; removing the
-        // listener in finally keeps it from collecting other tests' output.
-        Trace.Listeners.Add(listener);
-        var loaded = new Database();
-        try
-        {
-            loaded.Load(path);
-        }
-        finally
-        {
-            Trace.Listeners.Remove(listener);
-            File.Delete(path);
-        }
-        Assert.Contains("Database::Load : OK", log.ToString());
+        // Reloaded asserts the "Database::Load : OK" checksum line.
+        Database loaded = Reloaded(db);
         Assert.Equal(Listed(db), Listed(loaded));
         Assert.Equal(PlayListTitles(db), PlayListTitles(loaded));
     }
 
     [Fact]
+    public void AnEditedDatabaseLoadsBackAsItWasLeft()
+    {
+        var db = new Database();
+        ContentInfo a = Track("A.MP3", "Song A", "The Shared", 2, 1250);
+        a.Id = db.AddContent(a);
+        ContentInfo c = Track("C.MP3", "Song C", "Solo");
+        c.Id = db.AddContent(c);
+        db.AddContent(Track("B.MP3", "Song B", "The Shared", 3, 1200));
+        c.Title.AssignText("Song C2");
+        db.EditContent(c);
+        db.DeleteContent(a);
+        db.AddPlayList(NewPlayList("Zed", "ZED.DPF"));
+        db.AddPlayList(NewPlayList("Alpha", "ALPHA.DPF"));
+        PlayList zed = NewPlayList("Middle", "ZED.DPF");
+        zed.Id = 1;
+        db.EditPlayList(zed);
+
+        Database loaded = Reloaded(db);
+        Assert.Equal(Listed(db), Listed(loaded));
+        Assert.Equal(new[] { "0:Alpha:ALPHA.DPF", "1:Middle:ZED.DPF" }, PlayListTitles(loaded));
+        Assert.Equal(2, loaded.GetContentsCount());
+        Assert.Equal(SharedRows(db), SharedRows(loaded));
+        // A list added after loading still takes its place in title order.
+        loaded.AddPlayList(NewPlayList("Beta", "BETA.DPF"));
+        Assert.Equal(new[] { "0:Alpha:ALPHA.DPF", "1:Beta:BETA.DPF", "2:Middle:ZED.DPF" }, PlayListTitles(loaded));
+    }
+
+    [Fact]
     public void ListingTracksLeavesTheStoredKeysMapped()
     {
         var db = new Database();
-        // A map that swaps 'A' and 'Q' is its own inverse.
-        byte[] map = Enumerable.Range(0, 256).Select(b => (byte)(b == 'A' ? 'Q' : b == 'Q' ? 'A' : b)).ToArray();
+        byte[] map = SwapMap();
         // Both maps are the same swap; listing twice and then reading the index shows that listing
         // unmaps a copy, while the stored key stays "Q.MP3".
         db.ByteMap = map;
@@ -184,6 +269,22 @@
         Assert.Equal(new[] { "A.MP3" }, Listed(db).Keys);
         Assert.Equal(new[] { "A.MP3" }, Listed(db).Keys);
         Assert.Equal("Q.MP3", db.ContentIndex.GetValue(0).ToText());
+    }
+
+    [Fact]
+    public void AMappedDatabaseLoadsBackUnderTheSameMap()
+    {
+        byte[] map = SwapMap();
+        var db = new Database();
+        db.ByteMap = map;
+        db.ByteUnmap = map;
+        db.AddContent(Track("A.MP3", "Song A", "Artist A"));
+
+        Database loaded = Reloaded(db, map);
+        // The file carries the mapped key, and the loaded database unmaps it with the same swap.
+        Assert.Equal("Q.MP3", loaded.ContentIndex.GetValue(0).ToText());
+        Assert.Equal(new[] { "A.MP3" }, Listed(loaded).Keys);
+        Assert.Equal(Listed(db), Listed(loaded));
     }
 
     [Fact]
@@ -276,6 +377,29 @@
     }
 
     [Fact]
+    public void EditingATrackMovesItsRowsToTheNewValues()
+    {
+        var db = new Database();
+        ContentInfo a = Track("A.MP3", "Song A", "First", 4, 1000);
+        ContentInfo b = Track("B.MP3", "Song B", "Second", 4, 1000);
+        a.Id = db.AddContent(a);
+        b.Id = db.AddContent(b);
+        Assert.Equal(new[] { 2, 2, 2, 1, 1, 1 }, SharedRows(db));
+
+        b.Artist.AssignText("First");
+        b.GenreCode = 5;
+        Assert.Equal(b.Id, db.EditContent(b));
+        // "Second" loses its last track and goes, "First" takes B without a new row and genre 5
+        // needs one; the album stays "Album of Second".
+        Assert.Equal(new[] { 2, 1, 2, 1, 2, 1 }, SharedRows(db));
+        Assert.Equal("First", db.ArtistIndex.GetKey(0).ToText());
+
+        db.DeleteContent(a);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, SharedRows(db));
+        Assert.Equal("MUSIC/Song B/First/13500/1000", Listed(db)["B.MP3"]);
+    }
+
+    [Fact]
     public void AFullTableRefusesTheAddAndTellsWhich()
     {
         var db = new Database();
@@ -300,4 +424,27 @@
         Assert.Equal(65535, db.AddPlayList(NewPlayList("One more", "MORE.DPF")));
         Assert.Equal(ErrorCode.IDS_E_PLAYLIST_FULL, db.GetLastError());
     }
+
+    [Fact]
+    public void AGenreRowFreedByADeleteLetsARefusedGenreIn()
+    {
+        var db = new Database();
+        ContentInfo first = Track("G0.MP3", "Song 0", "Artist", 0);
+        first.Id = db.AddContent(first);
+        for (short genre = 1; genre < 200; genre++)
+        {
+            db.AddContent(Track("G" + genre + ".MP3", "Song " + genre, "Artist", genre));
+        }
+        Assert.Equal(65534, db.AddContent(Track("NEW.MP3", "New", "Artist", 200)));
+        // The refused add leaves no track behind.
+        Assert.DoesNotContain("NEW.MP3", Listed(db).Keys);
+
+        // Genre 0 belongs to G0.MP3 alone, so deleting it releases one row of the full table.
+        db.DeleteContent(first);
+        Assert.Equal(199, db.GenreTable.GetCount());
+        Assert.NotEqual(65534, db.AddContent(Track("LATER.MP3", "Later", "Artist", 200)));
+        Assert.Equal(ErrorCode.None, db.GetLastError());
+        Assert.Equal(200, db.GenreTable.GetCount());
+        Assert.Equal(200, db.GetContentsCount());
+    }
 }
